The combo box editor in our grids decides which keys it keeps and which it hands back to the grid, but that list is fixed in code. It covers keypad digits, keypad plus and minus, and Ctrl+Home/End. A form that wants another key, such as a function key, to reach the grid's own handling while a combo cell is being edited has no way to ask for it. We need a way for each form to name extra keys, including any modifier combination, that the editor leaves to the grid. Nothing should change when no extra keys are named.

Today EditingControlWantsInputKey reads the Ctrl state through GetKeyState and then switches on the whole keyData. The keypad digits 1 to 9, Add and Subtract fall into empty cases, so retVal stays false and the grid handles them. Home and End are answered false when Ctrl reads as down and otherwise go to the base. Multiply, Separator and the default branch all return whatever base.EditingControlWantsInputKey says. Every decision is fixed at compile time.

The gap is that a form has no say in this. Suppose a form wants F4, or Shift+Delete, handled by the grid during combo editing, for instance to trigger a grid-level shortcut. The only option today is another case in this switch, and that case would then apply to every grid using the editor. We know the combo cell's EditType returns this exact type. So a form cannot quietly substitute its own subclass without also writing a new cell class.

What I want is a per-instance list of extra keys that the editor always gives up. It is empty by default and filled by whoever sets up the grid. The natural moment to do that is probably when the grid shows the editing control, by casting the control to this type. Each grid that creates an editor can then configure its own.

I use a List<Keys> rather than a HashSet<Keys>. The list lives in mscorlib, so the only new import is System.Collections.Generic. HashSet may need an extra assembly reference depending on the framework version, and with a handful of keys a linear Contains costs nothing worth measuring. I keep the field private and expose small methods: AddGridKey, RemoveGridKey, ClearGridKeys, IsGridKey and GetGridKeys. Callers cannot keep a reference to the internal list and change it behind the editor's back. GetGridKeys hands out a copy via ToArray. AddGridKey refuses duplicates, so a single RemoveGridKey always really removes the key. Otherwise a key added twice would silently stay in force after one removal.

I considered making the list static. A static list would be simpler to reach, but it would leak one form's choices into every other grid in the application. That is the same problem as hard-coding a new case, so an instance field it is.

Another idea the code suggests is to turn the whole switch into data. I could seed the list with the keypad keys and let callers remove them too. I am not doing that. The Ctrl handling for Home and End depends on GetKeyState and not on keyData, so it does not fit a plain key list. Moving the built-in rules would also risk changing today's answers. The new list only adds handoffs. It cannot make the editor keep a key that the built-in cases already give away. The task only asks for extra keys to go to the grid.

The check sits right after retVal is declared and before GetKeyState is called. If keyData is in the list, the method returns false at once. Placing it first means a caller's choice wins over every built-in case, including Multiply, Separator and the default branch, which would otherwise ask the base. It also skips the P/Invoke call for those keys, which is harmless since the result would be ignored anyway.

Matching is exact on the full keyData, the same rule the switch already follows and that the method's summary states. Registering Keys.F4 therefore covers plain F4 only. Shift+F4 arrives as Keys.F4 | Keys.Shift, is not in the list, and takes the old path. A caller who wants both has to add both. I say so in the doc comments, because otherwise it is the most likely misunderstanding.

Take F4 as an example. With the present lines, keyData F4 hits the default case and retVal is whatever base.EditingControlWantsInputKey(F4, dataGridViewWantsInputKey) returns. After AddGridKey(Keys.F4), the same call returns false before the switch is reached. Now take Keys.Multiply, which today explicitly asks the base. Once registered, it returns false, while Keys.Separator, not registered, still asks the base as before.

A few edge cases need no code. Registering a key that a built-in case already answers false for, such as Keys.NumPad1, is redundant but harmless; the result stays false. Registering Keys.Home makes plain Home go to the grid whether or not Ctrl reads as down. That is a deliberate widening by the caller, not a change to the default. Keys.None can be added but never matches a real keystroke, so I do not guard against it. With an empty list the new check is a single Contains on an empty list that returns false. Every key then goes through exactly the switch that exists now, so a fresh editor answers as today.

The editing control instance is probably reused by its grid across cells of the same edit type. So a key added once stays in force for later edits in that grid until it is removed or cleared. That is the behaviour I want, since the configuration belongs to the grid's setup, and ClearGridKeys gives a clean way to reset it.

The comments need mending. The header says that Multiply, Separator and all other keys get the base answer, which is no longer true once a caller lists one of them. I reword it and mention the caller-supplied keys. The summary on EditingControlWantsInputKey gets a sentence saying that listed keys are checked first. The existing note that IsInputChar and IsInputKey only forward to the base stays correct, and so does the comment above them.

A test should pin down several things. A new instance answers EditingControlWantsInputKey exactly as before for a sample of keys. After AddGridKey(Keys.F4) the method returns false for F4 but still asks the base for F4 | Keys.Shift. Adding the same key twice and removing it once leaves IsGridKey false. RemoveGridKey returns false for a key that was never added. GetGridKeys returns a copy whose changes do not affect the editor. After ClearGridKeys, a previously registered Multiply goes back to the base answer.

@@ -3,7 +3,13 @@
  * grid. EditingControlWantsInputKey returns false for keypad digits 1–9, keypad plus and minus,
  * and for Home or End while Ctrl is down, so the editor does not claim them. Multiply, Separator
  * and all other keys get the base answer. IsInputChar and IsInputKey pass straight to the base.
+ *
+ * Code that shows the editor can name extra keys, with their modifier bits, that the editor
+ * also leaves to the grid (AddGridKey and its companions). Such keys are checked before any
+ * built-in rule, so a listed Multiply, Separator or other key gets false instead of the base
+ * answer. With no extra keys named the editor behaves exactly as described above.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -42,15 +48,27 @@
         [DllImport("User32.dll")]
         public static extern short GetKeyState(int nVirtKey);
 
+        // Keys, compared with their modifier bits, that the editor also leaves to the grid
+        private readonly List<Keys> gridKeys = new List<Keys>();
+
         /// <summary>
         /// A false result tells the grid the editor does not want the key, which leaves it to the
         /// grid's own key processing. The switch compares the whole keyData, so a case such as
         /// NumPad1 matches only when no modifier bits are set.
+        /// Keys added through AddGridKey are checked first, with the same exact comparison, and
+        /// always give false.
         /// </summary>
         public override bool EditingControlWantsInputKey(Keys keyData,
           bool dataGridViewWantsInputKey)
         {
             bool retVal = false;
+
+            // Keys named by the caller go to the grid before any built-in rule is consulted.
+            if (gridKeys.Contains(keyData))
+            {
+                return retVal;
+            }
+
             // A negative GetKeyState value means Ctrl is held down.
             short ctrl = GetKeyState(VK_CONTROL);
             switch (keyData)
@@ -148,6 +166,53 @@
             return base.IsInputKey(keyData);
         }
 
+        /// <summary>
+        /// Names a key that the editor should leave to the grid, in addition to the built-in
+        /// keypad, Add, Subtract and Ctrl+Home/End keys. keyData is compared whole, so Keys.F4
+        /// covers plain F4 only; Shift+F4 must be added as Keys.F4 | Keys.Shift. A key that is
+        /// already named is not added twice.
+        /// </summary>
+        public void AddGridKey(Keys keyData)
+        {
+            if (!gridKeys.Contains(keyData))
+            {
+                gridKeys.Add(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Stops leaving a previously named key to the grid. Returns false when the key was not
+        /// named. The built-in keys are not affected.
+        /// </summary>
+        public bool RemoveGridKey(Keys keyData)
+        {
+            return gridKeys.Remove(keyData);
+        }
+
+        /// <summary>
+        /// Forgets all named keys, so only the built-in rules remain.
+        /// </summary>
+        public void ClearGridKeys()
+        {
+            gridKeys.Clear();
+        }
+
+        /// <summary>
+        /// True when keyData, with its modifier bits, has been named through AddGridKey.
+        /// </summary>
+        public bool IsGridKey(Keys keyData)
+        {
+            return gridKeys.Contains(keyData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the named keys in the order they were added.
+        /// </summary>
+        public Keys[] GetGridKeys()
+        {
+            return gridKeys.ToArray();
+        }
+
 
     }
 }
